A grid square only registers its name in the shared angle-name list when it is selected after its angles are in place. Today nothing supports that order. The constructor selects before any angle exists, so a square built as selected is never listed. Replacing a selected square's calibration result afterwards leaves the old name listed and never lists the new one. Callers need two things: a way to create a square from a calibration result with its selection registered correctly, and a way to change a square's angles that keeps the list in step with its selection.

The `IsSelect` setter derives the key from `GetDisplayName()`, which reads `cAngle.Alpha` and `cAngle.Beta` at the moment of the call. It removes every `AngleNameList` entry with that key. It adds the key back only when the value is true and neither angle equals `CDataDefine.NotAngle`. Selection and angles are therefore coupled by call order, and the class leaves keeping that order to its callers.

The only constructor assigns `IsSelect` while `cAngle` is still the freshly initialised field with both angles at `NotAngle`. The name is then "A\\B" and nothing is added. The existing comments already say this. A caller that wants a selected data square has to construct it, assign `cAngle`, and set `IsSelect = true` a second time. That is the pattern one caller probably follows when it sets `cSS.IsSelect = true`.

The other side is worse, because `cAngle` is a public field. Suppose a square with Alpha 15 and Beta -90 is selected. The list holds "A15B-90". If a caller then assigns a result with Alpha 30, `isSelect` is still true, "A15B-90" stays in the list, and "A30B-90" is never added. A later `IsSelect = false` computes the new name. It removes nothing, so the stale entry stays for good.

I want to fix this inside the square rather than in each caller, since only the square knows which name it put in the list. The first addition is a constructor that takes a `CAngleAdjustResult` and a selection flag. It stores the result first and then goes through the `IsSelect` setter. A data square built as selected then lands in the list under its real name. A null result keeps the default field, so the behaviour matches the existing constructor. The result is stored, not copied, the same as a plain assignment to `cAngle`.

This does not clash with `CSingleSquare(bool, bool)`. The first parameter types differ, and `null` cannot convert to `bool`, so `new CSingleSquare(false, true)` still binds to the old constructor.

The second addition is a method that replaces the calibration result. The obvious version would save `isSelect`, set `IsSelect = false`, assign, and set `IsSelect = true` again. That breaks `SetSelectNoAddList`, which exists to mark a square selected without listing it when the report list drives selection. Such a square would suddenly gain a list entry just because its angles changed.

So the method first checks whether the square is actually listed. That means `isSelect` is true and `AngleNameList` contains an entry keyed by the current display name. Only then does it clear the old name through the setter, swap `cAngle`, and select again under the new name. If the square is not listed, the method only swaps the result and leaves `isSelect` and the list alone. A null argument does nothing. `Any` comes from `System.Linq`, which the file already imports and uses with `Where` on the same list.

Take the earlier example under the new method. Selected A15B-90 moves to Alpha 30, and the list goes from "A15B-90" to "A30B-90". Now take a square with Alpha 15 and Beta -90 that was selected through `SetSelectNoAddList(true)`, so it has no list entry. After changing to Alpha 30 it is still selected and the list is untouched.

One edge case: a listed data square is moved to a title angle, say Beta `NotAngle`. The old name is removed and `IsSelect = true` then adds nothing, so `isSelect` stays true with no entry. That is exactly what the setter does today for a title square, and I keep it that way.

The validity test, that both angles differ from `NotAngle`, is now needed wherever selection is decided. I pull it into a read-only `HasValidAngle` property and use it in the setter, with the same condition as before. The comments on `cAngle` and inside the setter say the angles must be set before selecting. I extend them to point at the new constructor and method, so they stay true.

`Copy()` keeps its current behaviour. Its object initializer still runs after the old constructor, and its comment remains accurate. `GetDisplayName`, `RowNum`, `ColumnNum`, `SquareProper` and `Equal` are unchanged.

Tests should pin several cases. The new constructor with a valid result and `true` adds exactly one entry keyed by the display name, and with `false` it adds none. Changing the angles of a listed square leaves only the new key. Changing the angles of an unlisted or `SetSelectNoAddList` square leaves the list unchanged and keeps `IsSelect` as it was. A null argument changes nothing.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Field initializers run before the constructor body, so when the constructor assigns
         /// IsSelect, cAngle still has both angles at NotAngle; the name is then "A\\B" and nothing
-        /// is added to AngleNameList.
+        /// is added to AngleNameList. To build a selected square that is registered under its real
+        /// name, use the constructor that takes a CAngleAdjustResult; to replace the angles of an
+        /// existing square without leaving a stale name in AngleNameList, use SetAngle.
         /// </summary>
         public CAngleAdjustResult cAngle = new CAngleAdjustResult();
 
@@ -44,6 +46,20 @@
             {
                 this.IsSelect = false;
             }
+        }
+
+        /// <summary>
+        /// 以指定角度创建方格：先设置角度再设置选择状态，使选中的数据方格以其名称加入AngleNameList
+        /// </summary>
+        /// <param name="angle">角度结果，直接引用不复制；为null时保留默认角度</param>
+        /// <param name="isSelect">选择状态</param>
+        public CSingleSquare(CAngleAdjustResult angle, bool isSelect)
+        {
+            if (angle != null)
+            {
+                this.cAngle = angle;
+            }
+            this.IsSelect = isSelect;
         }
 
         //isSelect的get，set,属性
@@ -56,7 +72,8 @@
             set
             {
                 // The name comes from the current angles, so the angles must be set before
-                // selecting. Because every entry with that key is removed first, this setter never
+                // selecting, or changed later through SetAngle, which moves a listed entry to the
+                // new name. Because every entry with that key is removed first, this setter never
                 // leaves two entries for the same name.
                 string name = GetDisplayName();
                 //1、将同名数据从列表中移除
@@ -66,7 +83,7 @@
                     CDataDefine.AngleNameList.Remove(list[i]);
                 }
                 //2、选中且角度值合法时，加入列表
-                if (value == true && cAngle.Alpha != CDataDefine.NotAngle && cAngle.Beta != CDataDefine.NotAngle)
+                if (value == true && this.HasValidAngle)
                 {
                     CDataDefine.AngleNameList.Add(new System.Collections.DictionaryEntry(name, name));
                 }
@@ -81,6 +98,40 @@
         public void SetSelectNoAddList(bool select)
         {
             this.isSelect = select;
+        }
+        /// <summary>
+        /// 更换方格角度，并使AngleNameList与选择状态保持一致：
+        /// 已选中且已加入列表的方格，旧名称被移除并以新名称重新加入；
+        /// 未加入列表的方格（如通过SetSelectNoAddList选中）只更换角度
+        /// </summary>
+        /// <param name="angle">新的角度结果，直接引用不复制；为null时不做任何处理</param>
+        public void SetAngle(CAngleAdjustResult angle)
+        {
+            if (angle == null)
+            {
+                return;
+            }
+            //1、判断当前名称是否已在列表中
+            string oldName = GetDisplayName();
+            bool isListed = this.isSelect && CDataDefine.AngleNameList.Any(g => g.Key.ToString() == oldName);
+            //2、以旧名称移除列表数据
+            if (isListed)
+            {
+                this.IsSelect = false;
+            }
+            //3、更换角度，并以新名称恢复选择状态
+            this.cAngle = angle;
+            if (isListed)
+            {
+                this.IsSelect = true;
+            }
+        }
+        /// <summary>
+        /// A角和B角均有效（即数据方格），只有此时选中才会加入AngleNameList
+        /// </summary>
+        public bool HasValidAngle
+        {
+            get { return cAngle.Alpha != CDataDefine.NotAngle && cAngle.Beta != CDataDefine.NotAngle; }
         }
         /// <summary>
         /// 该数据对应矩阵的行数
